The exception handler loses track of failures it has seen before or that arrive bundled together. When a bind, connect, disconnect, write or close fails with an exception that is already marked as handled, the returned task completes as if it had succeeded. When several failures come together, only the first is looked at, so a close can look harmless while hiding a real error. Inbound exceptions skip the duplicate check and are not unwrapped at all. Every failure should be reported, in full only once, and a failed operation must stay failed. Closing a socket that is merely not connected should still succeed.

The handler has two duties that pull against each other: report a failure in full one time, and let the caller know that the operation failed. The marker type HandledException links the two. The private Handle method honours the first duty in both branches but the second in only one. A fresh exception is logged and then wrapped and thrown. A HandledException is logged as a duplicate, and then the method simply returns.

That return matters because of who calls it. The task wrapper awaits the outbound task and calls Handle from its catch block. If Handle comes back normally, the catch block ends normally and the async method finishes without fault. Take a write whose task is faulted with a HandledException: under the present lines the duplicate message is logged and the caller receives a task that ran to completion. The caller then believes the message was written. Under the new lines the same message is logged and the returned task is faulted with that same HandledException.

CloseAsync shares the defect, since its non-socket branch also ends in Handle. A close that fails with an already marked exception is reported as a clean close. The comment at the top promises tolerance for NotConnected sockets only, so this is a gap in the code and not a policy I need to respect. I do not want any second route by which a close error disappears.

The second weakness is in GetActualException. It opens one AggregateException level and takes InnerException, which is the first of the inner exceptions. Any others are dropped without being logged. A nested aggregate is worse: an AggregateException holding another one that holds a HandledException comes out as the inner aggregate, fails the HandledException test, and is reported in full again and wrapped a second time.

The close path shows the cost of looking only at the first. Suppose the close faults with an AggregateException holding a SocketException with NotConnected and then one with ConnectionReset. Today the first is picked, the switch matches NotConnected, it goes to LogSocketError, and the close completes successfully. The reset is never mentioned. With the new lines the tolerance test has to hold for every failure, ConnectionReset breaks it, both are reported, and the close task faults with a HandledException.

There is a subtler loss in the await itself. Awaiting a task that holds several exceptions rethrows only the first, so opening aggregates in the catch block is not enough. The full set lives on the task's Exception property. I therefore read that first and fall back to the caught exception when it is null. The fallback is needed for a cancelled task, which has no Exception but does throw on await, and that case keeps going through the same reporting as now.

In CloseAsync the call to base sits inside the try block, so a synchronous throw is caught there today. I want to keep that, so the task variable is declared before the try and starts as null. If base throws before returning a task, the conditional access yields null and the caught exception is used. If base returns a faulted task, its complete set of failures is used. Both ways lead into the same decision.

For the unwrapping I use Flatten on AggregateException, which opens every level and is part of the standard library, in place of a loop of my own. An aggregate with no inner exceptions flattens to an empty list, and for that case I return the aggregate itself, which is also what the present method gives back. The list is therefore never empty. That matters twice: the close check would be trivially true on an empty list, and Handle takes the element at index zero.

What to throw when there are several failures needs a choice. Wrapping the whole aggregate would keep everything, but anyone inspecting the cause would then find an AggregateException where today the first inner failure is passed to HandledException. I keep throwing for the first failure, since all of them have been reported by then. In the mixed close above this means the fault is built from the NotConnected error, even though the reset is what made the close intolerable. I accept that, because the log has both. Flatten can place directly held failures ahead of nested ones, so for a nested bundle "first" means first in the flattened list.

When the first failure is already a HandledException I do not wrap it again, because a marker inside a marker only buries the cause. I also avoid a plain throw of the variable, which would overwrite its stack trace. ExceptionDispatchInfo rethrows the same object with the original trace kept, at the price of one using directive. The final throw of a new HandledException stays after it, so the method always leaves by exception and the compiler needs no extra hint.

The inbound side needs the same eyes. ExceptionCaught passes whatever it gets directly to HandleActual, so a HandledException arriving there never meets the duplicate check, and a bundle is judged as one opaque exception and not by what it contains. I split the reporting out of Handle so that both directions share it. Inbound still ends at this handler: it reports and does not throw, because nothing is awaiting it and the summary says the exception stops here.

The cause inside a ConnectException is the last spot where an exception enters the classification unopened. If that cause is an aggregate or is already marked, it deserves the same treatment, so I route it through the shared reporting too. A null cause still does nothing, because HandleActual only acts on a non-null exception. The existing order, with the cause first and the outer exception classified afterwards, is documented as intended in the comment there, and I leave it alone.

For callers the visible difference is that some tasks that used to succeed now fault. DotNettyPeer constructs the handler with a logger, and that constructor call is unaffected. The exception type is the one an ordinary failure already produces, so code that deals with a failed write probably copes with this too. It is still worth checking whether anything awaits these tasks and silently relied on the false success.

Tests should pin down the outcomes and not only the log. A write faulted with a HandledException must fault with the same instance. A close with a lone NotConnected must succeed, and so must a close whose bundle holds nothing else; adding a ConnectionReset must make it fault and report both. A task holding two distinct exceptions must report two. A nested aggregate around a HandledException must give a duplicate message both inbound and outbound. A cancelled write must still surface as a HandledException.

@@ -1,12 +1,16 @@
 /*
  * Duplex pipeline handler that logs channel errors. Bind, connect, disconnect and write tasks are
- * awaited. If one faults, its exception is unwrapped, logged and rethrown as HandledException. A
- * HandledException that passes through again is logged only as a duplicate, so each failure is
- * reported in full once. Inbound exceptions are logged and not forwarded. Close errors are
- * tolerated only for NotConnected sockets.
+ * awaited. If one faults, every failure it holds is logged and the first is rethrown as
+ * HandledException. A HandledException that passes through again is logged only as a duplicate, so
+ * each failure is reported in full once, but it still faults the task. Inbound exceptions are
+ * logged the same way and not forwarded. Close errors are tolerated only when every failure is a
+ * NotConnected socket error.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SA.Network.Common;
 using DotNetty.Transport.Channels;
@@ -29,11 +33,12 @@
 		}
 
 		/// <summary>
-		/// Does not call base, so the exception stops at this handler.
+		/// Does not call base, so the exception stops at this handler. It is only reported, never
+		/// rethrown, because nothing awaits an inbound event.
 		/// </summary>
 		public override void ExceptionCaught(IChannelHandlerContext context, Exception exception)
 		{
-			HandleActual(context, exception);
+			Report(context, GetActualExceptions(exception));
 		}
 
 		public override Task BindAsync(IChannelHandlerContext context, System.Net.EndPoint localAddress)
@@ -57,30 +62,28 @@
 		/// </summary>
 		public override async Task CloseAsync(IChannelHandlerContext context)
 		{
+			Task closing = null;
 			try
 			{
-				await base.CloseAsync(context);
+				closing = base.CloseAsync(context);
+				await closing;
 			}
 			catch (Exception exception)
 			{
-				exception = GetActualException(exception);
-				if (exception is SocketException socketException)
-				{
-					switch (socketException.SocketErrorCode)
+				var failures = GetActualExceptions(closing?.Exception ?? exception);
+				if (failures.All(IsNotConnected))
+				{
+					foreach (SocketException failure in failures)
 					{
-						case SocketError.NotConnected:
-							LogSocketError(context, socketException);
-							break;
-						default:
-							// Any other close error goes through Handle, which throws
-							// HandledException out of this catch and faults the close task.
-							Handle(context, exception);
-							break;
+						LogSocketError(context, failure);
 					}
 				}
 				else
 				{
-					Handle(context, exception);
+					// A NotConnected error does not excuse the failures next to it. Handle logs
+					// all of them and throws HandledException out of this catch, which faults
+					// the close task.
+					Handle(context, failures);
 				}
 			}
 		}
@@ -102,42 +105,72 @@
 			}
 			catch (Exception exception)
 			{
-				Handle(context, exception);
-			}
-		}
-
-		/// <summary>
-		/// Unwraps only one level, and only AggregateException. For example, an AggregateException
-		/// holding a SocketException yields the SocketException.
-		/// </summary>
-		private static Exception GetActualException(Exception exception)
-		{
-			if (exception is AggregateException)
-			{
-				var inner = exception.InnerException;
-				if (inner != null)
-				{
-					return inner;
-				}
-			}
-
-			return exception;
-		}
-
-		private void Handle(IChannelHandlerContext context, Exception exception)
-		{
-			exception = ExceptionHandler.GetActualException(exception);
-
-			if (exception is HandledException)
-			{
-				this._logger.LogException(exception, $"Duplicate HandledException for {context.Channel.RemoteAddress}: ");
-			}
-			else
-			{
-				HandleActual(context, exception);
-				// Marks the exception as already logged, so handlers that see it later log it as a
-				// duplicate instead of again.
-				throw new HandledException(exception);
+				// Awaiting rethrows only the first failure, while the task holds all of them. A
+				// cancelled task holds none, so the caught exception is used for it.
+				Handle(context, GetActualExceptions(task.Exception ?? exception));
+			}
+		}
+
+		/// <summary>
+		/// Lists the failures an exception stands for. Only AggregateException is unwrapped, at
+		/// every level. For example, an AggregateException holding two SocketExceptions yields
+		/// both. The list is never empty: an exception with nothing to unwrap yields itself.
+		/// </summary>
+		private static IReadOnlyList<Exception> GetActualExceptions(Exception exception)
+		{
+			if (exception is AggregateException aggregateException)
+			{
+				var failures = aggregateException.Flatten().InnerExceptions;
+				if (failures.Count > 0)
+				{
+					return failures;
+				}
+			}
+
+			return new[] { exception };
+		}
+
+		private static bool IsNotConnected(Exception exception)
+		{
+			return exception is SocketException socketException
+				&& socketException.SocketErrorCode == SocketError.NotConnected;
+		}
+
+		/// <summary>
+		/// Reports every failure and then always throws a HandledException for the first one, so
+		/// the operation stays failed for its caller.
+		/// </summary>
+		private void Handle(IChannelHandlerContext context, IReadOnlyList<Exception> failures)
+		{
+			Report(context, failures);
+
+			var first = failures[0];
+			if (first is HandledException)
+			{
+				// Already marked, so it is passed on as it is, with its stack trace kept.
+				ExceptionDispatchInfo.Capture(first).Throw();
+			}
+
+			// Marks the exception as already logged, so handlers that see it later log it as a
+			// duplicate instead of again.
+			throw new HandledException(first);
+		}
+
+		/// <summary>
+		/// Logs each failure in full, or as a duplicate if it was handled before.
+		/// </summary>
+		private void Report(IChannelHandlerContext context, IReadOnlyList<Exception> failures)
+		{
+			foreach (var failure in failures)
+			{
+				if (failure is HandledException)
+				{
+					this._logger.LogException(failure, $"Duplicate HandledException for {context.Channel.RemoteAddress}: ");
+				}
+				else
+				{
+					HandleActual(context, failure);
+				}
 			}
 		}
 
@@ -149,7 +182,7 @@
 				// below.
 				if (exception is ConnectException connectException)
 				{
-					HandleActual(context, connectException.InnerException);
+					Report(context, GetActualExceptions(connectException.InnerException));
 				}
 
 				if (exception is SocketException socketException)
